When the in-process test service gets a body that is not a JSON object, or the test's answer function throws, the exception escapes the listener thread and ends the whole test process. Such a failure should fail only the test that caused it, showing the original exception.

The handling loop runs on its own background thread, and the only call guarded there is GetContext. Parsing the body with JObject.Parse and calling the test-supplied answer function both happen unprotected. An unhandled exception on any .NET thread terminates the process, and IsBackground does not change that. A small mistake in one test's answer function therefore takes the remaining tests down with it, and the result points at no test in particular.

Catching the exception and carrying on is not enough. The client has to receive some reply or it waits until it times out, so I send status 500 with an empty JSON object. But a client that turns the 500 into an exception or an error result would satisfy a test that expects exactly that, and the broken service would pass as a refusal. The failure therefore has to reach the test itself. Dispose is the natural point, since it runs on the test's thread at the end of the using block. It stops and closes the listener first, so the prefix is released, and only then throws, with the original exception as the inner one.

Take the body [1]. Today JObject.Parse throws on the listener thread and the process ends. With the change, nothing is recorded in Requests for it, the client gets a 500, and Dispose throws with the parse exception inside. An answer function that throws on a valid body such as {"Engine":10} behaves the same way, except that the request is already recorded. When the answer function returns normally, the same bytes go out as before.

If several requests fail, I keep the first exception, as later ones are probably consequences. Throwing from Dispose can replace an assertion failure already under way, which I accept because the service's own failure is the likelier cause. The field is volatile because one thread writes it and another reads it, and it is set before the reply goes out. I leave writing the reply outside the guard: an error there may only mean that the listener is being stopped, and reporting that could fail a sound test.

@@ -33,6 +33,8 @@
         {
             private readonly HttpListener listener = new HttpListener();
             private readonly Thread thread;
+            // The first exception met while answering a request; Dispose hands it to the test.
+            private volatile Exception failure;
             /// <summary>
             /// Holds the recorded (action, body) pairs in arrival order; the listener thread adds
             /// to it under a lock.
@@ -56,11 +58,17 @@
                         string body;
                         using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
                         string action = ctx.Request.Url.AbsolutePath.Substring("/api/".Length);
-                        var json = JObject.Parse(body);
-                        lock (Requests) Requests.Add(new KeyValuePair<string, JObject>(action, json));
-                        // The answer function sees both the action and the parsed body, so a test
-                        // can echo request fields or pick a reply per action.
-                        byte[] reply = Encoding.UTF8.GetBytes(answer(action, json));
+                        byte[] reply = Encoding.UTF8.GetBytes("{}");
+                        // An exception that left this thread would end the whole test process.
+                        try
+                        {
+                            var json = JObject.Parse(body);
+                            lock (Requests) Requests.Add(new KeyValuePair<string, JObject>(action, json));
+                            // The answer function sees both the action and the parsed body, so a
+                            // test can echo request fields or pick a reply per action.
+                            reply = Encoding.UTF8.GetBytes(answer(action, json));
+                        }
+                        catch (Exception e) { failure = failure ?? e; ctx.Response.StatusCode = 500; }
                         ctx.Response.ContentType = "application/json";
                         ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                         ctx.Response.Close();
@@ -71,12 +79,13 @@
 
             /// <summary>
             /// Stopping the listener makes the waiting GetContext throw, which ends the handling
-            /// loop.
+            /// loop. If a request could not be answered, the test fails here with the cause.
             /// </summary>
             public void Dispose()
             {
                 listener.Stop();
                 listener.Close();
+                if (failure != null) throw new InvalidOperationException("The test service failed to answer a request.", failure);
             }
         }
 
